When a user clears the impact or the likelihood on a scheduled-task HSE risk, the wrapper keeps the old display name and the old risk level, colour and description. A risk that was high on both sides still reads as level 5 although half of its assessment is gone. An id that is not low, medium or high leaves the old rating standing too. A blank id should leave no display name, and a blank or unknown id should put the rating back to its starting state. All nine known combinations must keep their present level, colour and text.

The problem sits in how the two change handlers and SetRiskLevel treat an id that goes away. OnImpactIdChanged refreshes Impact only when ImpactId is non-blank, and OnLikelehoodIdChanged does the same for Likelihood. Neither has anything to do for a blank id, so the name that belonged to the previous id stays. Both then call SetRiskLevel, whose whole body is guarded by a check that both ids are non-blank, so a blank on either side makes that call a no-op.

A concrete case shows the harm. Say ImpactId and LikelehoodId both hold the key for High. The present branch for that pair gives RiskLevel 5, RiskColor red and the text "5. High Risk : Unacceptable". Now ImpactId is set to null. The handler skips the name, SetRiskLevel skips its body, and the wrapper still reports level 5 in red with the same text and the old impact name. The required-field check on LikelehoodId has a counterpart in this scenario, but a failed check beside a confident rating is a contradictory thing to show.

There is a second way to get a stale rating. The guard tests only for blanks, and after it come nine independent conditions, one per pair. If an id is non-blank but is none of the three known keys, no condition matches and the previous values survive again. Medium with medium gives level 3; moving the impact to some unrecognised key leaves that 3 in place. The comment above the second branch even records this as the behaviour. I want both cases to end the same way, because in both there is no pair to rate.

What should the rating become? The honest answer is the state a wrapper has before anything is rated: level 0, no description, and the default value of KPI for the colour. The comment on RiskLevel already describes 0 as the value before a known pair is chosen, so a consumer has to cope with it today. I do not want to invent a grey or unknown colour, since that would mean a new KPI member that the views know nothing about.

The smallest remedy would be an else on the blank guard, but that misses the unknown key. Resetting the three properties at the top of the method and letting the branches fill them in would cover both, yet every ordinary change would then raise six notices instead of three, and a bound view could briefly see level 0 between two valid levels. I prefer to decide first whether the pair can be rated and then assign each property once.

That decision is easier if each id is turned into a number. GetRiskStep returns 1 for low, 2 for medium, 3 for high and 0 for anything else. The table written out in the method shows that each step on either side raises the level by one, so the level is impactStep + likelihoodStep - 1. With low impact and high likelihood that is 1 + 3 - 1, which is 3, and medium with medium is 2 + 2 - 1, also 3. High with high gives 5 and low with low gives 1.

With the level in hand, the nine conditions collapse to five, one per level. This is more than tidying. The present branches repeat the same three assignments for mirrored pairs, so the level 3 text stands in three places and the level 2 and level 4 texts in two each. Deriving known and unknown from the same steps means there is one place that decides whether a rating exists, and the clearing path cannot drift away from the matching path. I keep the written table in the method, because it is the specification the sum has to satisfy.

GetRiskStep compares against the same three keys from EnumsHelper.GetKeyValue that the conditions use now. Array.IndexOf on a string array compares by value, case-sensitively, just as the == operator does on strings, so nothing that matches today stops matching and nothing new starts to. It returns -1 for a missing entry, and adding one makes that 0. I still test for blank explicitly, because the present guard treats whitespace as no choice at all and I would rather not rest that rule on what the keys happen to contain.

In the handlers I add the missing half: when the id is blank, the display name becomes null. Impact and Likelihood are stored on the entity, so leaving a name there beside an empty id risks saving a record that contradicts itself. For an unknown non-blank id I leave the name to GetEnumNameFromKeyValue, as now; the rating is what has no meaning there, and what the helper returns for such a key is its own business.

Running the first example again under the new lines: both ids hold the High key, then ImpactId becomes null. Impact becomes null, impactStep is 0, likelihoodStep is 3, the condition that both are above zero fails, and the else sets the description to null, the level to 0 and the colour to default(KPI). If the user then picks the Low key for impact, the steps are 1 and 3 and the rating comes back as level 3, red, "3. Medium Risk : Action required".

Callers that copy values need a thought. The wizard step copies RiskLevel from one risk to another, and the related-job view model copies Likelihood. When the source is itself a cleared risk those values are now 0 and null, which agrees with its ids. The order in which a caller assigns ids and rating matters a little more than before: a rating assigned by hand and followed by a change to a blank id is now wiped. I consider that right, but the defect flow assigns its own RiskLevelDescription, so it still has to be checked that this does not rely on text surviving a blank id.

There is one visible side effect to accept. Setting the first of two ids on an empty risk now raises notices for the three rating properties, where the blank guard used to keep quiet. The values are the starting ones, so a view repaints the same thing. The RiskLevel setter only stores the value and raises its notice, so resetting it does not itself mark the record as edited. Probably the colour needs a glance in the view, since default(KPI) is whatever member of that enumeration has the value zero.

Several comments state the old rule and would become false. The ones in the two handlers say that a blank id keeps the name and the level, the remark on RiskLevel speaks only of the time before a first choice, and the descriptions of Impact and Likelihood mention only non-blank changes. The likelihood check also explains itself by a name left over from an earlier id, which a cleared id no longer leaves behind. I bring these in line, so that the next reader is not told about a stale state that cannot arise that way.

Tests should first pin all nine pairs with their level, colour and exact text, because the five branches now stand in for nine conditions. Then, starting from high and high, clearing each id in turn should give level 0, a null description, the default colour and a null name on the cleared side only, with the other side's name untouched. A whitespace id should behave like null. An unrecognised key should reset the rating, and choosing a known key afterwards should restore the proper level.

@@ -3,7 +3,8 @@
  * wrapped entity: they mark the wrapper dirty only when a value really changes, and they raise
  * change notice whenever an entity is present. Choosing an impact or likelihood id fills in the
  * matching display name and reruns a table that turns the pair of ids into a risk level from 1 to
- * 5, a colour and a description; these three live only in the wrapper's own fields. Every
+ * 5, a colour and a description; these three live only in the wrapper's own fields. Blanking an
+ * id clears its display name and resets the level, colour and description. Every
  * constructor ends in the same initialisation, which builds a rank lookup, rebuilds the selected
  * rank from the entity's rank id and name, works out the risk level and registers the
  * required-field checks. Clone copies another instance's values into a fresh wrapper, and Cleanup
@@ -226,14 +227,17 @@
         /// </summary>
         private void OnImpactIdChanged()
         {
-            // The display name is refreshed only for a non-blank id; clearing the id keeps the old
-            // name, and SetRiskLevel leaves the level, colour and description as they were.
+            // A blank id has no display name, so the name goes when the id is cleared.
             if (!string.IsNullOrWhiteSpace(ImpactId))
             {
                 // The stored display name is replaced by the name the helper gives for this key,
                 // so Impact follows ImpactId whenever the id is set to a non-blank value.
                 Impact = EnumsHelper.GetEnumNameFromKeyValue(typeof(HSEImpactAndLiklihoodType), this.ImpactId);
             }
+            else
+            {
+                Impact = null;
+            }
             this.SetRiskLevel();
         }
 
@@ -242,14 +246,17 @@
         /// </summary>
         private void OnLikelehoodIdChanged()
         {
-            // Same rule as the impact handler: a blank id keeps the old likelihood name and the
-            // last risk level.
+            // Same rule as the impact handler: a blank id leaves no likelihood name.
             if (!string.IsNullOrWhiteSpace(this.LikelehoodId))
             {
                 // The display name is looked up in the same enumeration as impact, so both use the
                 // same set of keys.
                 this.Likelihood = EnumsHelper.GetEnumNameFromKeyValue(typeof(HSEImpactAndLiklihoodType), this.LikelehoodId);
             }
+            else
+            {
+                this.Likelihood = null;
+            }
             this.SetRiskLevel();
         }
 
@@ -258,9 +265,11 @@
         /// </summary>
         private void SetRiskLevel()
         {
-            // Until both impact and likelihood are chosen, nothing here is changed, so the level,
-            // colour and description set earlier stay in place.
-            if(!string.IsNullOrWhiteSpace(this.ImpactId) && !string.IsNullOrWhiteSpace(this.LikelehoodId))
+            // Each id gives a step from 1 to 3, or 0 when it is blank or unknown.
+            int impactStep = GetRiskStep(this.ImpactId);
+            int likelihoodStep = GetRiskStep(this.LikelehoodId);
+
+            if (impactStep > 0 && likelihoodStep > 0)
             {
                 /// IMPACT - LOW, LIKELIHOOD - LOW -1
                 /// IMPACT - LOW, LIKELIHOOD - MEDIUM -2
@@ -274,53 +283,35 @@
                 /// IMPACT - HIGH, LIKELIHOOD - MEDIUM - 4
                 /// IMPACT - HIGH, LIKELIHOOD - HIGH - 5
 
-                if(this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
-                    // Each branch matches one impact and likelihood pair, so the order of the
-                    // checks does not matter. The level grows by one for each step of impact or
-                    // likelihood: low and low is 1, medium and medium is 3, high and high is 5.
+                // The level grows by one for each step of impact or likelihood: low and low is 1,
+                // medium and medium is 3, high and high is 5.
+                int level = impactStep + likelihoodStep - 1;
+
+                if (level == 1)
+                {
                     this.RiskLevelDescription = "1. Low Risk : Acceptable";
                     this.RiskLevel = 1;
                     // Colours follow the level: 1 is green, 2 is yellow, and 3, 4 and 5 are red.
                     this.RiskColor = KPI.Green;
                 }
 
-                // A pair of ids that matches none of the nine branches changes nothing, so the
-                // level from the last matching pair stays.
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
-                    // Low impact with medium likelihood gives the same result as medium impact
-                    // with low likelihood below, because the table is symmetric.
+                if (level == 2)
+                {
+                    // Low with medium lands here, whichever of the two is the impact.
                     this.RiskLevelDescription = "2. Low to Medium : Acceptable - Action should be considered";
                     this.RiskLevel = 2;
                     this.RiskColor = KPI.Yellow;
                 }
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
-                {
-                    // Low impact with high likelihood gives level 3 and red, the same as medium
-                    // and medium.
+
+                if (level == 3)
+                {
+                    // Medium with medium lands here, and so does low with high either way round.
                     this.RiskLevelDescription = "3. Medium Risk : Action required";
                     this.RiskLevel = 3;
                     this.RiskColor = KPI.Red;
                 }
 
-                // For example, ImpactId set to the Medium key and LikelehoodId to the Low key
-                // gives level 2, yellow, and the "Low to Medium" text.
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
-                    this.RiskLevelDescription = "2. Low to Medium : Acceptable - Action should be considered";
-                    this.RiskLevel = 2;
-                    this.RiskColor = KPI.Yellow;
-                }
-
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
-                    this.RiskLevelDescription = "3. Medium Risk : Action required";
-                    this.RiskLevel = 3;
-                    this.RiskColor = KPI.Red;
-
-                }
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
+                if (level == 4)
                 {
                     this.RiskLevelDescription = "4. Medium to High : Action required";
                     this.RiskLevel = 4;
@@ -328,33 +319,42 @@
 
                 }
 
-                // High impact with low likelihood lands on level 3, the same as the reversed pair.
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
-                    this.RiskLevelDescription = "3. Medium Risk : Action required";
-                    this.RiskLevel = 3;
-                    this.RiskColor = KPI.Red;
-
-                }
-
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
-                    this.RiskLevelDescription = "4. Medium to High : Action required";
-                    this.RiskLevel = 4;
-                    this.RiskColor = KPI.Red;
-
-                }
-
                 // Only high and high reaches level 5, the one level whose text calls the risk
                 // unacceptable.
-                if (this.ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && this.LikelehoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
+                if (level == 5)
                 {
                     this.RiskLevelDescription = "5. High Risk : Unacceptable";
                     this.RiskLevel = 5;
                     this.RiskColor = KPI.Red;
                 }
             }
+            else
+            {
+                // Without a known pair there is nothing to rate, so the three values go back to
+                // what a new wrapper starts with.
+                this.RiskLevelDescription = null;
+                this.RiskLevel = 0;
+                this.RiskColor = default(KPI);
+            }
             
+        }
+
+        /// <summary>
+        /// Gets the step that an impact or likelihood identifier stands for.
+        /// </summary>
+        /// <param name="hseTypeId">The impact or likelihood identifier.</param>
+        /// <returns>1 for low, 2 for medium, 3 for high, or 0 when blank or unknown.</returns>
+        private static int GetRiskStep(string hseTypeId)
+        {
+            string[] keys =
+            {
+                EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low),
+                EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium),
+                EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High)
+            };
+
+            // IndexOf gives -1 for a key it does not find, so an unknown id also ends up as 0.
+            return string.IsNullOrWhiteSpace(hseTypeId) ? 0 : Array.IndexOf(keys, hseTypeId) + 1;
         }
 
         /// <summary>
@@ -380,7 +380,7 @@
                                    () =>
                                    {
                                        // Checks the id, not the Likelihood display name, so a name
-                                       // left over from an earlier id does not satisfy it.
+                                       // set without an id does not satisfy it.
                                        if (string.IsNullOrWhiteSpace(LikelehoodId))
                                        {
                                            return $"Likelihood cannot be blank.";
@@ -509,8 +509,8 @@
         }
 
         /// <summary>
-        /// Risk level from 1 to 5 set by SetRiskLevel; before a known pair of ids is chosen, it
-        /// keeps the int default of 0 unless Clone copies another value in.
+        /// Risk level from 1 to 5 set by SetRiskLevel, which puts it back to 0 when either id is
+        /// blank or unknown; Clone can also copy a value in.
         /// </summary>
         public int RiskLevel
         {
@@ -738,7 +738,7 @@
 
         /// <summary>
         /// Display name for likelihood; OnLikelehoodIdChanged overwrites it whenever LikelehoodId
-        /// changes to a non-blank value.
+        /// changes to a non-blank value and clears it when the id turns blank.
         /// </summary>
         public string Likelihood
         {
@@ -783,7 +783,7 @@
 
         /// <summary>
         /// Display name for impact; OnImpactIdChanged overwrites it whenever ImpactId changes to a
-        /// non-blank value.
+        /// non-blank value and clears it when the id turns blank.
         /// </summary>
         public string Impact
         {
